Long time selections in the scheduler are misreported or quietly shortened when they go to the legacy forms. The prompt shown when a booking selection exceeds the product's duration drops whole days, so selecting exactly 24 hours is described as 0 hours 0 minutes. Separately, using selected times passes on only the first five hours of a longer range and says nothing. The prompt should state the full length, and an operator choosing more than five hours should be told and asked before the range is shortened. Declining should pass nothing on. Selections of five hours or less should go through unprompted, as now.

Two places mishandle a long selection, and in both the operator ends up with a wrong idea of what was selected or used. In CreateReservation the prompt is built from selectedDuration.Hours and selectedDuration.Minutes. Those are components of a TimeSpan, not totals, so anything in the Days component vanishes. In UseSelectedTimes the loop stops at count < 30 with 10-minute steps, which is five hours, and whatever lies beyond that is dropped without a word.

The first fault is plainest with a selection from midnight to the next midnight. It is longer than any product duration under 24 hours, so the prompt appears, yet Hours is 0 and Minutes is 0, and the operator reads "0 hours   0 minutes" while being asked to adjust the time. A range of 26 hours 30 minutes reads as 2 hours 30 minutes, which is worse because it looks believable. Counting each day as 24 hours gives 24 and 0 for the first and 26 and 30 for the second. Below a day the Days component is 0, so the wording and numbers remain what they are.

I prefer Days * 24 + Hours over casting TotalHours, since it stays in whole numbers and needs no thought about rounding. Adding a separate days figure to the text would also work, but it would change the sentence for every ordinary booking or need a second form of it. The product's duration goes through the same formatting so that the two lines of the prompt cannot drift apart, and the new question about selected times can use it too.

For selected times, the simplest way out would be to lift the limit, but I don't want to do that. The listener behind IBISops.ResByTime probably relies on receiving a modest number of slots, and nothing here says that it copes with more. Refusing long ranges outright would take away something that works today, because an operator may well be content with the first five hours. Asking keeps that possible and makes the shortening a decision. The method already receives the form, and the YesNoCancel dialog is in use for the booking prompt, so the question can look the same. Both No and Cancel return before any slot is built, so nothing reaches the listener.

The boundary needs care. A selection from 9:00 to 14:00 fills exactly thirty slots and loses nothing, so it must not prompt; the comparison is therefore strictly greater than the start plus 300 minutes. From 9:00 to 14:05 the present loop also stops after thirty slots and loses the last five minutes, so that one does prompt, and it shows 5 hours 5 minutes.

Once the end is brought back to the latest usable time, the counter has no work left. For 9:00 to 17:00 the present loop makes thirty slots, starting at 9:00 and with the last one ending at 14:00. With the new check the operator sees 8 hours 0 minutes against 5 hours 0 minutes, and after Yes the end becomes 14:00, so the loop condition on the times alone gives the same thirty slots. An empty or reversed range still yields one slot, because the do-while runs its body first and such a range never exceeds the limit.

The summary on UseSelectedTimes describes the silent cut, so it has to change along with the behaviour, and the remark about Hours and Minutes being components belongs with the formatting instead. Signatures stay as they are; the scheduler control calls CreateReservation with the form, booking, product and customer flag, and that call is unaffected. The field list and the parameters passed to the listener also stay the same.

A test should pin the duration text at 1 hour 30 minutes, exactly 24 hours and 26 hours 30 minutes, and the slot count at exactly five hours and just past it. The dialog is modal and the session and main window are reached through App, so the accept and decline paths are probably easiest to check by hand unless those can be replaced in a test. There I would confirm that declining an eight-hour range sends nothing, and that accepting it sends thirty slots.

@@ -320,7 +320,21 @@
     public class SchedulerLegacy
     {
 
+        /// <summary>
+        /// The longest range UseSelectedTimes passes on: 5 hours, or 30 slots of 10 minutes.
+        /// </summary>
+        private const int MaxSelectedMinutes = 300;
+
         public string WorkingProdCode { get; set; }
+
+        /// <summary>
+        /// Hours and Minutes are the TimeSpan's components, so whole days are added to the hours.
+        /// For example, 1 day 2 hours 30 minutes shows as 26 and 30.
+        /// </summary>
+        private static string DescribeDuration(TimeSpan duration)
+        {
+            return string.Format("{0} hours   {1} minutes", duration.Days * 24 + duration.Hours, duration.Minutes);
+        }
 
         /// <summary>
         /// Builds 10-minute slots for a product booking from the selected start, then opens the
@@ -348,10 +362,8 @@
             // on a 60-minute product, the end becomes 10:00.
             if (selectedDuration > productDuration)
             {
-                // Hours and Minutes are the TimeSpan's components, so a selection of 1 hour 30
-                // minutes shows as 1 and 30.
-                var msg = string.Format("You have selected \t\t\t{0} hours   {1} minutes", selectedDuration.Hours, selectedDuration.Minutes) + "\r\n";
-                msg += string.Format("The default duration for the product is \t{0} hours   {1} minutes", productDuration.Hours, productDuration.Minutes) + "\r\n";
+                var msg = "You have selected \t\t\t" + DescribeDuration(selectedDuration) + "\r\n";
+                msg += "The default duration for the product is \t" + DescribeDuration(productDuration) + "\r\n";
                 msg += "\r\n";
                 msg += "Adjust time to product duration ? \r\n";
                 var answer = NxDialogExtra.YesNoCancel(form
@@ -401,16 +413,30 @@
 
         /// <summary>
         /// Cuts the selected range into 10-minute slots without a product code and passes them to
-        /// the listener. At most 30 slots are made, which is 5 hours: a 9:00 to 17:00 selection
-        /// yields slots only up to 14:00.
+        /// the listener. At most 5 hours are used. For a longer selection the user is asked first:
+        /// with 9:00 to 17:00 selected, Yes sends slots up to 14:00, and No or Cancel sends
+        /// nothing.
         /// </summary>
         public void UseSelectedTimes(FormEx form, DateTime startDateTime, DateTime endDateTime, int resourceID)
         {
             var items = new List<object>();
-            var count = 0;
+            var latestEnd = startDateTime.AddMinutes(MaxSelectedMinutes);
+            // A selection of exactly the maximum fits, so only a longer one needs an answer.
+            if (endDateTime > latestEnd)
+            {
+                var msg = "You have selected \t\t\t" + DescribeDuration(endDateTime - startDateTime) + "\r\n";
+                msg += "The longest time that can be used is \t" + DescribeDuration(latestEnd - startDateTime) + "\r\n";
+                msg += "\r\n";
+                msg += "Use only the time up to " + latestEnd.ToString("H:mm") + " ? \r\n";
+                var answer = NxDialogExtra.YesNoCancel(form
+                    , msg, "Selected times from " + startDateTime.ToString("H:mm"), false);
+                if (answer == DialogResult.Cancel || answer == DialogResult.No)
+                    return;
+                endDateTime = latestEnd;
+            }
+
             do
             {
-                count++;
                 var item = new SchedulerBookingObj.Item();
                 item.StartDateTime = startDateTime;
                 item.GkServiceCode = "";
@@ -421,7 +447,7 @@
                 item.EndDateTime = startDateTime.AddMinutes(10);
                 items.Add(item);
                 startDateTime = item.EndDateTime;
-            } while (startDateTime < endDateTime && count < 30);
+            } while (startDateTime < endDateTime);
 
             var sendData = App.Session.LegacyFormsController.BuildDatasetRawData("GkProdCode;S, StartDateTime;D, ResourceID;L, ResGroup;S, GkServiceCode;S, ServiceID;L, ProdComp;S", items);
             var parameters = new object[] { -1, "", sendData };
